A timer that runs out while it is hidden, or while no fight level or fight UI is present, never reports its finish, even if it becomes visible later. The report should arrive once, as soon as the timer can be shown, so that timed levels do not silently miss their end.

refresh returns at once when isFinish is set. The display step further down needs more than a running timer: visible must be true, the level type must be LEVEL_TYPE_FIGHT, and both the level manager and the fight UI must exist. That same step calls setTimerShowZero and then sets isShowZero. So if the finish falls on a frame where any of those conditions fails, the step is skipped on that frame, and the early return keeps it from being tried again. The finish is lost to the level manager.

Take a count-down timer of length 30 that reaches time 30 while visible is false. An incident can call continueTimer or pause with a visibility flag, which probably turns visible on afterwards. Today the next refresh sees isFinish and leaves, so the UI gets nothing and setTimerShowZero is not called. With the new behaviour, that refresh reaches the display step, pushes 30 - 30 = 0, reports the finish and sets isShowZero. The refresh after that fails the !isShowZero test and does nothing. A timer that finishes while already visible in a fight level still reports on that same frame, and only once.

I could simply loosen the early return so that finished timers fall through the whole method, but they would then pass through the timing step as well, and a continued timer could start counting again. Moving the display step into its own private method lets a finished timer retry only the report and still return before any time is added. The trailer check has to come first, because otherwise a finished timer would push to the UI while a trailer is being controlled, which the present order never allows.

A test should finish a hidden timer, make it visible, and expect exactly one report over several refreshes with time unchanged. It should also cover a fight UI that appears late, and a trailer that holds the report back until it ends. One consequence to check is a visible timer that finishes outside a fight level: it now reports when a fight level comes up, unless it has been cleared or destroyed first. That matches the intent, but level changes probably need to drop stale timers.

@@ -126,14 +126,16 @@
 	 **/
     public void refresh()
     {
-        if (isFinish)
+        if (G_GameDataCentre.Trailer_Data.IsControlingTrailer)
         {
             return;
         }
 
 
-        if (G_GameDataCentre.Trailer_Data.IsControlingTrailer)
+        if (isFinish)
         {
+            // The finish may have come while the timer could not be shown, so its report can be due.
+            showTime();
             return;
         }
 
@@ -152,6 +154,16 @@
         }
 
 
+        showTime();
+    }
+
+
+    /// <summary>
+    /// Pushes the value to the fight UI and reports the finish once. Does nothing while the timer
+    /// is hidden or the fight level or its UI is missing; a finish then stays due.
+    /// </summary>
+    private void showTime()
+    {
         if (!isShowZero && visible && (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_FIGHT) && (null != G_LevelManager.instance) && (Z_FightUI_Manager.instance != null))
         {
             if (isCountDown)
@@ -169,7 +181,7 @@
             if (isFinish)
             {
                 G_LevelManager.instance.setTimerShowZero();
-                // Stops further UI pushes once the finish has been reported.
+                // Stops further UI pushes and reports, as refresh still calls this when finished.
                 isShowZero = true;
             }
         }
